When LoginViewModel.Login returns false, the caller cannot tell whether the user cancelled without trying or gave up after one or more failed attempts. It also cannot tell which error the last attempt reported. DoAttemptLogin hands each result to the dialog and then forgets it.

The view model should remember, for the current Login session:
- how many attempts were relayed to the login handler,
- the result of the most recent one,
- that result's error message when it failed.

Starting a new Login call should clear this state, so a reused view model never reports attempts from an earlier session. Existing callers and the dialog must keep working unchanged.

LoginViewModel sits between LoginDialog and whoever owns the connection. Login creates the dialog, binds it to the view model and shows it modally. It returns true only for DialogResult.OK, and false for Cancel or closing the window. While the dialog is open, the dialog calls DoAttemptLogin. That method relays UserName, Password and SaveCredentials to every OnLogin subscriber and returns the LoginResult the last subscriber assigned through its out parameter, or null if nobody subscribed.

The gap is that the result lives only in a local variable, lgr. Once DoAttemptLogin returns it to the dialog, the view model keeps nothing. When Login later returns false, the bool alone cannot separate two different situations. In one, the user pressed Cancel straight away. In the other, the user tried, got a failure such as a bad password or an unreachable database, and then closed the dialog.

The database code that drives this is a good example. It builds a model, subscribes a handler that fills ErrorCode, ErrorMessage and Success, and then assigns model.Login() to its connected flag. Its handler also copies the error from fields of its own into the result, which is probably a workaround for this view model not keeping the outcome.

So the view model should remember what happened during the current session. I want three readable things:
- LoginAttempts, counting the attempts relayed to OnLogin.
- LastLoginResult, the LoginResult the most recent DoAttemptLogin call returned.
- LastErrorMessage, a convenience property with the error text of that result when it failed, and null otherwise.

The first two get private setters. Only the view model itself should change them, and the callers we know of set UserName, Password, AllowSaveCredentials and SaveCredentials but never anything about outcomes.

One alternative would be to return a richer object from Login instead of a bool. That breaks the database caller, which assigns the result straight to a bool field, and it changes a public signature for no real gain. Another would be to make the OnLogin handlers keep their own history. That is exactly the duplication I want to stop, and every subscriber would have to do it. A third would be a new event raised after each attempt. That is heavier than needed when the caller only wants the final state after Login returns. Plain properties on the object the caller already holds are the smallest fitting shape.

State has to be scoped to a single Login call. A view model can be reused: a caller could call Login again after a failed connect. Stale counts or errors from the previous dialog would then be misleading. So Login resets LastLoginResult to null and LoginAttempts to 0 before it creates the dialog. I put the reset in a small private helper so the intent has a name. It stays private because nothing outside needs to clear the state other than by starting a new session.

Inside DoAttemptLogin I increment LoginAttempts just before raising OnLogin, and only inside the existing null check. With no subscriber nothing is relayed, so nothing should be counted. I count before invoking rather than after so that an attempt which throws out of a handler is still counted: the credentials were sent. In that throwing case the assignment to LastLoginResult after the if block is never reached. LastLoginResult then keeps the previous attempt's result, or null, which is the honest state since no new result exists. After the if block, LastLoginResult takes lgr, so with no subscriber it becomes null, matching what the method returns.

LastErrorMessage returns null when LastLoginResult is null or Success is true, and ErrorMessage otherwise. I write it as an explicit if rather than a null-conditional expression, to match the plain style of the rest of the file. A successful result can carry whatever ErrorMessage the handler left in it, and the database handler always copies its stored connection message. Reporting that text as an error after a success would be wrong, so success deliberately yields null.

Multiple subscribers work as before: each runs in turn and lgr keeps the last one's result. The counter goes up once per DoAttemptLogin call, not once per subscriber, because the user made one attempt. I update the comment in DoAttemptLogin to say that calls without a subscriber are not counted, and to note that the outcome is now remembered. The file's header comment also says DoAttemptLogin only relays and returns, so I extend it to mention the recorded outcome. The closing brace of DoAttemptLogin sits at the wrong indentation today. Since I am rewriting the end of that method and adding the helper after it, I align it with the other members.

Here is an example session with the current code. A handler returns Success false and ErrorMessage "login failed" on the first try, and the user then cancels. Login returns false, and the model holds only the credentials it started with. With the new lines, Login still returns false, but LoginAttempts is 1, LastLoginResult is that object, and LastErrorMessage is "login failed".

A second example: the user cancels immediately. Login returns false, LoginAttempts is 0, and LastLoginResult and LastErrorMessage are null. A caller can now tell a cancellation from a failure. If the first try fails and the second succeeds, LoginAttempts is 2, LastLoginResult.Success is true and LastErrorMessage is null.

Nothing that callers rely on changes. Login still returns the same bool for the same dialog result and still disposes the dialog. DoAttemptLogin still returns null without subscribers and the last subscriber's result otherwise. The delegate and event are untouched. AllowSaveCredentials still defaults to true from the constructor. The dialog test that builds a LoginDialog around a fresh view model keeps compiling; the new properties simply start at null and 0.

A unit test should pin down the following:
- Without subscribers, DoAttemptLogin returns null and leaves LoginAttempts at 0.
- With one subscriber that fails, LoginAttempts becomes 1 and LastErrorMessage equals the handler's message.
- A following successful attempt makes LoginAttempts 2 and LastErrorMessage null.
- A subscriber that throws still increments the count.

The reset inside Login needs the dialog and so belongs in a UI-level test, if anywhere.

@@ -4,7 +4,8 @@
  * and writes each field by index, and its setters pass a length looked up by property name, then
  * raise a change notice. LoginViewModel.Login shows a LoginDialog bound to itself, and
  * DoAttemptLogin relays the current credentials to OnLogin and returns whatever result the handler
- * fills in.
+ * fills in. The view model also remembers how many attempts were made during the current Login
+ * session and the outcome of the latest one, so the caller can tell a cancellation from a failure.
  */
 namespace VismaIntegration
 {
@@ -70,6 +71,32 @@
         public bool AllowSaveCredentials { get; set; }
         public bool SaveCredentials { get; set; }
 
+        /// <summary>
+        /// The result returned by the most recent call to DoAttemptLogin, or null when no attempt has
+        /// been made since the last call to Login, or when no handler was subscribed to OnLogin.
+        /// </summary>
+        public LoginResult LastLoginResult { get; private set; }
+
+        /// <summary>
+        /// The number of times DoAttemptLogin has relayed credentials to OnLogin since the last call
+        /// to Login. Calls made while nobody is subscribed to OnLogin are not counted.
+        /// </summary>
+        public int LoginAttempts { get; private set; }
+
+        /// <summary>
+        /// The error message of the most recent attempt if it failed, or null when the last attempt
+        /// succeeded or no attempt has been made.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (LastLoginResult == null || LastLoginResult.Success)
+                    return null;
+                return LastLoginResult.ErrorMessage;
+            }
+        }
+
         public LoginViewModel()
         {
             // Saving credentials is offered by default, while SaveCredentials itself starts false.
@@ -85,6 +112,10 @@
 
         public bool Login()
         {
+            // Each dialog session starts with a clean slate, so a view model reused for a second
+            // login does not report attempts or errors from the first one.
+            ResetAttemptState();
+
             // The using block disposes the dialog once it returns, because closing a modal form
             // does not dispose it.
             using (var lg = new LoginDialog())
@@ -102,14 +133,25 @@
         public LoginResult DoAttemptLogin()
         {
             LoginResult lgr = null;
-            // With no subscriber the method returns null, so callers must handle null. With
-            // several subscribers each runs in turn, and lgr keeps the last one's result.
+            // With no subscriber the method returns null, so callers must handle null, and the
+            // call is not counted as an attempt. With several subscribers each runs in turn, and
+            // lgr keeps the last one's result.
             if (OnLogin != null)
             {
+                // Counted before the handlers run, so an attempt that throws is still counted.
+                LoginAttempts++;
                 OnLogin(this, UserName, Password, SaveCredentials, out lgr);  
             }
+            // Remember the outcome so the caller of Login can see why the dialog closed.
+            LastLoginResult = lgr;
             return lgr;
-    }
+        }
+
+        private void ResetAttemptState()
+        {
+            LastLoginResult = null;
+            LoginAttempts = 0;
+        }
     }
 
 #pragma warning restore CS1591
